A main city ignores every health change until it is its owner's last city, but the rest of the game has no way to ask whether that protection is active, or to learn when it ends. Other code should be able to check this on any city and be told once when the shield goes down, so targeting and the interface can react. Damage rules stay as they are.

The rule that protects a main city is written twice. The Health setter returns early when isMain is true and the owner's city count is anything other than one, and Update tests the same count against one before it sets StartExpiring on the shield. Both tests are buried in members that tell a caller nothing: a write to Health is silently dropped, and the shield emitter is private. Anything that wants to avoid attacking a protected city, or announce that it has become vulnerable, would have to repeat the count itself.

I want one public answer, IsShielded, carrying exactly the setter's condition, with the setter and Update both relying on it. Simply exposing shieldUp is tempting, but a field maintained by Update can lag behind the city list until the next update, whereas the setter decides at the moment of the write. Computing the answer keeps it in step with what really happens to damage. The field still has a use: it remembers whether the drop has been handled, which is what lets a ShieldDropped event fire once and not on every frame.

Take a main city whose owner has three cities. A write to Health is dropped today, and it is still dropped afterwards, with IsShielded reading true. When the count reaches one, the same write goes through to base.Health in both cases. Today Update then sets StartExpiring to true on every following frame; afterwards it does so on the first such frame, clears shieldUp and raises ShieldDropped, and later frames skip the block. An ordinary city reads false from the start and never raises the event, because its shield is null.

The order inside the condition matters. isMain has to stay first, so that an ordinary city never touches the city list, and so that a Health write made while the base constructor runs, which is probably how the starting health arrives, still passes straight through. A count of zero keeps a main city shielded, as the setter treats it now, so I keep the comparison as "not one" and do not turn it into "more than one". If an owner somehow gained a city after the drop, writes would be blocked again as they are today, but the event would not repeat. Setting StartExpiring a single time should be enough, since it reads like a latch, though that is worth checking in the emitter.

ModelManager creates the cities through the constructor, whose signature does not change, so nothing there needs touching. A test should pin down that IsShielded agrees with whether a Health write takes effect at counts of three and one, that an ordinary city is never shielded, and that several updates at a count of one raise ShieldDropped exactly once. Handlers run inside Update, so shieldUp is cleared before the event goes out, and a handler should probably not alter the city list directly.

@@ -30,7 +30,14 @@
         /// Created only for a main city; for other cities it stays null.
         /// </summary>
         private ParticleEmitterEntity shield;
+        /// <summary>
+        /// True until Update has started the shield's expiry, so the drop is handled only once.
+        /// </summary>
         private bool shieldUp;
+        /// <summary>
+        /// Raised once, from Update, when a main city loses its shield and can be damaged.
+        /// </summary>
+        public event EventHandler ShieldDropped;
         public int ExtraCreeps
         {
             get { return extraCreeps; }
@@ -83,7 +90,7 @@
             set
             {
                 //don't let this city get damaged, unless it isn't the main city OR IT IS the last city remaining
-                if (isMain && modelManager.Cities.Where(c => c.Owner == Owner).Count() != 1)
+                if (IsShielded)
                     return;
                 else
                     base.Health = value;
@@ -99,14 +106,31 @@
         }
 
 
+        /// <summary>
+        /// Whether health changes are currently ignored: true for a main city unless it is the
+        /// only city its owner has left, always false for other cities.
+        /// </summary>
+        public bool IsShielded
+        {
+            get
+            {
+                return isMain && modelManager.Cities.Where(c => c.Owner == Owner).Count() != 1;
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
 
             //drop the shield once this is the last city
-            if (isMain && shield != null && modelManager.Cities.Where(c => c.Owner == Owner).Count() == 1)
+            if (shield != null && shieldUp && !IsShielded)
             {
                 shield.StartExpiring = true;
+                shieldUp = false;
+
+                EventHandler handler = ShieldDropped;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
